Several service limits in the configuration class are fixed in code or depend on the role environment without any way around it. The maximum recipient count is always 200, the Graph API version string is always version 1.5, and the SMTP port lookup throws whenever the role is not running or has no SMTPIn endpoint. Operators should be able to override these values through the ordinary cloud settings. Today's values should remain the defaults, so that a deployment with no new settings behaves as it does now, and a bad setting should never stop the service.

Some of the getters in XMLConfig already follow one pattern: read a value through CloudConfigurationManager.GetSetting and fall back to a built-in default when the setting is missing or empty. GetGraphBaseAddress and GetGraphAuthority are the clearest cases. Three nearby members do not follow it. GetMaxRecipient returns the literal 200. GetGraphAPIVersion returns the literal "api-version=1.5". GetSMTPPort goes straight to RoleEnvironment.CurrentRoleInstance.InstanceEndpoints and indexes it with "SMTPIn".

The comment on GetSMTPPort already admits the weakness: a missing endpoint makes the dictionary lookup throw. The same is true, one step earlier, when no role environment is available at all. There the parse-and-default-to-25 logic never runs, because the exception happens before it. So the "25" fallback only covers the impossible case of an integer port that fails to parse back from its own string. It never covers the realistic case of running without the endpoint.

I want all three values to be overridable through cloud settings, with today's values kept as defaults. The most natural approach is to copy the shape the file already uses for the Graph address and authority rather than invent a new configuration source. Two of the three values are positive integers, so I add one private helper that reads a named setting and returns a supplied default. It does so when the setting is null or empty, when it does not parse as an int after trimming, or when it parses to zero or less. In the last two cases it logs a warning with log.Warn, matching the wording style of the existing SMTP warning. A blank setting quietly gives the default, just as GetGraphBaseAddress does. The helper is private, so no caller sees a new name.

GetMaxRecipient becomes a call to that helper with the setting name "MaxRecipient" and default 200. Rejecting zero and negative numbers matters here: a limit of 0 would probably make every message fail the recipient check elsewhere, and a negative number is meaningless. With no setting, the result is 200 as today. With "500" it becomes 500, where today it would still be 200. With "abc" or "-3" it logs a warning and stays 200.

For GetSMTPPort I keep the endpoint as the first and preferred source, because a deployed role defines its port there. The test expecting 2525 probably relies on that endpoint, and it must keep getting the same value. The new body first checks RoleEnvironment.IsAvailable, which comes from the same ServiceRuntime namespace the file already imports. It then uses TryGetValue on InstanceEndpoints instead of the indexer, and also checks that IPEndpoint is not null. When all that succeeds, the existing string round-trip and TryParse logic runs unchanged and returns the endpoint port.

Only when the environment or endpoint is missing does the method fall back to the "SMTPPort" setting through the helper, with 25 as its default. I also cap that fallback at 65535, because the helper only guarantees a positive number and a port above that range is not valid. The doc comment has to be rewritten, because its statement that a missing endpoint makes the lookup throw would become false.

Under the present code, calling GetSMTPPort outside a role, for example in a local console host, throws from CurrentRoleInstance. Inside a role without SMTPIn it throws KeyNotFoundException. After the change, the first case and the second case both return the SMTPPort setting when it holds, say, "2526", and 25 when it is absent. Inside a role whose SMTPIn endpoint listens on 2525, the result stays 2525. This is a change callers can notice: code that relied on the exception to detect a misconfigured role now gets a port instead. The fallback is logged with log.Warn so the situation is still visible in the logs.

I considered making the setting override the endpoint rather than back it up. That would let a stray SMTPPort value silently move a deployed role's listener away from the port the load balancer forwards to, which seems far worse than the current behaviour. Endpoint first, setting second is the safer order.

GetGraphAPIVersion gets a "GraphAPIVersion" setting. Its callers append the result directly after "?" when building the Graph URL, so the returned text must keep the form "api-version=x". Operators will most likely write just "1.6" in the setting, so the method trims the value and adds the "api-version=" prefix when it is not already present. The check ignores case, so a fully written "api-version=1.6" is taken as is. A null, empty or whitespace-only setting returns "api-version=1.5", exactly today's string. So "1.6" yields "api-version=1.6", and no setting yields the unchanged value.

I deliberately leave GetCacheVersion alone, even though it looks like another hard-coded constant. It is a cache key, probably shared between instances or with stored data, and making it configurable invites two instances disagreeing about which cache they read. GetConnectionString and the three "Y" flags already read settings and are outside this need. The class header comment mentions fixed defaults and constants. I extend it to say that the SMTP port now falls back to a setting outside a role, so the summary stays accurate.

No import is needed: string.IsNullOrWhiteSpace and StringComparison come from System, and RoleInstanceEndpoint comes from the already imported ServiceRuntime namespace. Method names and signatures stay the same, so every existing caller compiles. The Graph request code, the recipient check and the test concatenating GetSMTPPort should all see identical results when none of the new settings are defined.

A test should pin down several things. GetMaxRecipient returns 200 with no setting, the configured number for a positive value, and 200 for "0", "-1" and "abc". GetGraphAPIVersion returns "api-version=1.5" with no setting, "api-version=1.6" for "1.6", and the full value untouched for "api-version=1.6". GetSMTPPort keeps returning the endpoint port inside the role and returns the SMTPPort setting or 25 outside it, including 25 for an out-of-range setting such as "70000".

@@ -1,7 +1,8 @@
 /*
  * Supplies the service's settings. RuntimeSettings holds one process-wide flag, while XMLConfig
  * reads most values from CloudConfigurationManager or the Azure role environment on each call,
- * falling back to fixed defaults, alongside a few constants. ComputerDNSString must be set before
+ * falling back to fixed defaults, alongside a few constants. Outside a role, or without an SMTPIn
+ * endpoint, the SMTP port comes from a cloud setting instead. ComputerDNSString must be set before
  * GetComputerDNSString is called, or that call throws.
  */
 using System;
@@ -45,6 +46,28 @@
             log.Debug("XMLConfig:End:AssempbyFolder:" + assemblyFolder);
         }
 
+        /// <summary>
+        /// Reads a whole-number cloud setting. A missing, empty, non-numeric or non-positive value
+        /// gives the supplied default.
+        /// </summary>
+        private static int GetPositiveIntSetting(string strName, int iDefault)
+        {
+            var setting = CloudConfigurationManager.GetSetting(strName);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return iDefault;
+            }
+
+            int iValue;
+            if (int.TryParse(setting.Trim(), out iValue) == false || iValue <= 0)
+            {
+                log.Warn("GetPositiveIntSetting:" + strName + ":not numeric/not positive defaulting to " + iDefault + ":" + setting);
+                return iDefault;
+            }
+
+            return iValue;
+        }
+
         private static string m_strConnectionString = null;
         public static string ConnectionString { set { m_strConnectionString = value; } }
         /// <summary>
@@ -92,37 +115,75 @@
 
 
         /// <summary>
-        /// Takes the port of the instance endpoint named SMTPIn; if that endpoint is missing, the
-        /// dictionary lookup throws. The integer port is turned into a string and parsed back, and
-        /// 25 is used if parsing fails.
+        /// Takes the port of the instance endpoint named SMTPIn when the role environment is
+        /// available and defines that endpoint. The integer port is turned into a string and parsed
+        /// back, and 25 is used if parsing fails. Without the role environment or the endpoint, the
+        /// SMTPPort cloud setting is used instead, and 25 if it is missing, not a positive number or
+        /// above 65535.
         /// </summary>
         public static int GetSMTPPort()
         {
             log.Debug("GetSMTPPort:START");
 
-            var settings = RoleEnvironment.CurrentRoleInstance.InstanceEndpoints;
-            var endpoint = settings["SMTPIn"];
-            var strPort = endpoint.IPEndpoint.Port.ToString();
-
-            log.Debug("GetSMTPPort:End:" + strPort);
-            int iPort = 25;
-            if (int.TryParse(strPort, out iPort) == false)
-            {
-                iPort = 25;
-                log.Warn("GetSMTPPort:not define/not numeric defaulting to 25:" + strPort);
-            }
-
-            return iPort;
-        }
-
+            if (RoleEnvironment.IsAvailable)
+            {
+                var settings = RoleEnvironment.CurrentRoleInstance.InstanceEndpoints;
+                RoleInstanceEndpoint endpoint;
+                if (settings.TryGetValue("SMTPIn", out endpoint) && endpoint.IPEndpoint != null)
+                {
+                    var strPort = endpoint.IPEndpoint.Port.ToString();
+
+                    log.Debug("GetSMTPPort:End:" + strPort);
+                    int iPort = 25;
+                    if (int.TryParse(strPort, out iPort) == false)
+                    {
+                        iPort = 25;
+                        log.Warn("GetSMTPPort:not define/not numeric defaulting to 25:" + strPort);
+                    }
+
+                    return iPort;
+                }
+            }
+
+            int iFallback = GetPositiveIntSetting("SMTPPort", 25);
+            if (iFallback > 65535)
+            {
+                log.Warn("GetSMTPPort:SMTPPort out of range defaulting to 25:" + iFallback);
+                iFallback = 25;
+            }
+
+            log.Warn("GetSMTPPort:no SMTPIn endpoint, using setting/default:" + iFallback);
+            return iFallback;
+        }
+
+        /// <summary>
+        /// Reads the MaxRecipient cloud setting; a missing, empty, non-numeric or non-positive
+        /// value gives 200.
+        /// </summary>
         public static int GetMaxRecipient()
         {
-            return 200;
-        }
-
+            return GetPositiveIntSetting("MaxRecipient", 200);
+        }
+
+        /// <summary>
+        /// Reads the GraphAPIVersion cloud setting, which may be given as "1.6" or as
+        /// "api-version=1.6"; the result always has the "api-version=" form. A missing or blank
+        /// setting gives "api-version=1.5".
+        /// </summary>
         public static string GetGraphAPIVersion()
         {
-            return "api-version=1.5";
+            var setting = CloudConfigurationManager.GetSetting("GraphAPIVersion");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return "api-version=1.5";
+            }
+
+            setting = setting.Trim();
+            if (setting.StartsWith("api-version=", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                setting = "api-version=" + setting;
+            }
+            return setting;
         }
 
         /// <summary>
